A failed login can only be told apart by its error text today. Wrong credentials, a deactivated account, a database that could not be queried and a failure while saving settings after the credentials were accepted all end as an unsuccessful login with some message. Code that wants to react differently, for example by clearing the password or offering a retry, would have to compare display strings. After the routine has run, callers should be able to read which of these cases occurred. Existing success values, messages and logging must stay as they are.

The routine reports its result through `Success`, `ErrorText` and `LoginResult`. For a successful login that is enough. For a failed one, `Success` is false and everything else a caller might want to know is squeezed into `ErrorText`, which is either one of two resource strings or the message of whatever exception was caught. That text is good for showing to a person and poor for making a decision.

Four situations meet in that one false value. The credentials do not match, the password is right but the user is deactivated, something throws before the credentials are judged, or something throws after they have been accepted. The first two are ordinary answers and at least have distinct resource strings. The last two share the catch block, which sets `Success` to false and copies `ex.Message`, so afterwards nothing records how far the login had got.

The login view model reads `Success` and `ErrorText` for both its automatic and its manual login, and I want those reads to keep getting exactly what they get now. So I leave both properties alone and add a separate read-only `Outcome`, typed as an enum, that names the case. Comparing `ErrorText` with the resource strings from outside would be the alternative that needs no change here, but it ties logic to wording, breaks when a text is reworded, and still cannot sort exceptions.

I nest the enum inside `LogInRoutine` rather than putting it beside the class. It means nothing away from this routine, and nesting it keeps a new name out of the shared coroutine namespace. The setter of `Outcome` is private: the routine is the only thing that knows the answer. `Success` and `ErrorText` have public setters today and I do not tighten them, since some other code probably could rely on that.

Unknown users and wrong passwords stay together in one value. The comment in the deactivated branch says plainly that both get the same invalid-credentials message, and the new value should follow that grouping instead of being finer than the text. The deactivated value is likewise set only in the branch that already requires `passwordOK` to be true and `userIsActive` to be false.

The exception path needs more care. I could look at `Success` in the catch block before it is overwritten, because it is assigned before the user model is built and the settings are written. But that property survives from one `Execute` to the next and can be set from outside, so on a second run an early database failure could find a true left over from the first. A local `credentialsAccepted`, false at the start of each run and assigned straight after `Success` is computed, has no such history.

For the same reason `Outcome` goes back to `NotRun` at the top of `Execute`, before the try. It also makes `NotRun` the first enum member, so a routine that has been constructed but never executed reads as that without any work in the constructor. I set `Succeeded` only after the settings have been written, as the last statement of the success block, so the value is never claimed while a step that can still fail is pending.

The repository is in a using block inside the try, so disposing it can in principle throw after a branch has already stored its value. The catch block therefore always assigns `Outcome` itself and overrides what was there. That keeps it consistent with `Success`, which the same block forces to false: there is no path where `Outcome` says `Succeeded` while `Success` is false on return from the try and catch. Such a late failure counts as `CompletionFailed` if the credentials had been accepted and as `CheckFailed` otherwise.

Take a deactivated user who types the right password. Today `passwordOK` is true and `userIsActive` is false, so `Success` is false and `ErrorText` is `Resources.MessageUserIsDeactivated`. With the change those two are identical and `Outcome` is `UserDeactivated`. Now take an active user with the right password where `Write(commonSettings)` throws an exception whose message is "disk full". Today the caller gets false and "disk full", the same shape as a database exception with that message. Afterwards it still gets both, but `Outcome` is `CompletionFailed`, whereas an exception thrown by the user query gives `CheckFailed`.

That second example also shows something I deliberately leave alone. `_loginResult` is assigned early in the success block and the catch block does not clear it, so `LoginResult` may hold a user even though the login failed. Changing that would alter what callers get today, and it is not what is being asked for. The comment on `CompletionFailed` mentions it, because anyone branching on that value is the person most likely to trip over it.

Tests should pin one case per value: `NotRun` before `Execute`, then success, a wrong password, a deactivated user with the right password, a failing user query and failing settings. Each should also assert `Success` and `ErrorText`, to show that these have not moved. The most useful extra case is one instance executed twice, first successfully and then with a failing query, which must end in `CheckFailed`. How easily the repository can be replaced in a test still has to be checked, while the settings come from `IoC.Get` and can probably be substituted there. The header comment gets a sentence on the new property, since it lists how the routine reports its result.

@@ -3,7 +3,8 @@
  * through Success, ErrorText and LoginResult after Execute runs. On success it builds a user
  * model, fills the supplied principal from it, and saves the username as the last logged-in user
  * in the common settings. Any exception becomes a failed login whose error text is the exception
- * message.
+ * message. Outcome names the same result as a value that code can branch on, and it tells a check
+ * that could not be made from a login that broke off after the credentials had been accepted.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,41 @@
         public string ErrorText { get; set; }
         public UserModel LoginResult { get { return _loginResult; } }
 
+        // Says why the login ended as it did. ErrorText is meant for display only, so code that
+        // has to react differently to the single cases should look at this value instead.
+        public LogInOutcome Outcome { get; private set; }
+
+        public enum LogInOutcome
+        {
+            // Execute has not been called yet or is still running.
+            NotRun,
+
+            // The user is logged in and the last username has been saved.
+            Succeeded,
+
+            // The user is unknown or the password is wrong. The two are not told apart, just as
+            // they share one error text.
+            InvalidCredentials,
+
+            // The password was right, but the user is deactivated.
+            UserDeactivated,
+
+            // An exception was thrown before the credentials were accepted, so nothing is known
+            // about whether they are right.
+            CheckFailed,
+
+            // The credentials were accepted, but an exception was thrown while the login was
+            // being completed. LoginResult may already be set in this case.
+            CompletionFailed
+        }
+
         public override void Execute(ActionExecutionContext context)
         {
+            // Kept apart from Success, which may still hold the result of an earlier run when an
+            // exception is thrown.
+            var credentialsAccepted = false;
+            Outcome = LogInOutcome.NotRun;
+
             try
             {
                 using (var repository = new DatabaseRepository<Elronex.AlphaService.Database.User>(true, true, true))
@@ -59,6 +93,7 @@
                     var userIsActive = (user != null) && (!user.HasState(UserState.IsDeactivated));
 
                     Success = (passwordOK & userIsActive);
+                    credentialsAccepted = (passwordOK & userIsActive);
                     if (Success)
                     {
                         _loginResult = user.ToUserModel();
@@ -71,6 +106,9 @@
 
                         commonSettings.LastLoggedInUserName = _username;
                         IoC.Get<ISettings>().Write(commonSettings);
+
+                        // Set last, because each of the steps above can still fail.
+                        Outcome = LogInOutcome.Succeeded;
                     }
                     else if ((passwordOK) && (!userIsActive))
                     {
@@ -78,15 +116,22 @@
                         // unknown user and a wrong password both get the invalid-credentials
                         // message.
                         ErrorText = Resources.MessageUserIsDeactivated;
+                        Outcome = LogInOutcome.UserDeactivated;
                     }
                     else
                     {
                         ErrorText = Resources.MessageInvalidUsernameOrPassword;
+                        Outcome = LogInOutcome.InvalidCredentials;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // This replaces any outcome stored before the exception, so that Outcome never
+                // contradicts Success.
+                Outcome = credentialsAccepted
+                    ? LogInOutcome.CompletionFailed
+                    : LogInOutcome.CheckFailed;
                 Success = false;
                 ErrorText = ex.Message;
                 Logger.ErrorException(string.Format("Login failed: {0}", ex.Message), ex);
